The pulse line always draws in the same two hard-coded colours, a light blue line with red at the peak, so lines on the same screen cannot be told apart or matched to a theme without changing code. The red also fades all the way to both ends, which tints nearly the whole line and hides where the peak really is. Let both colours be chosen per line in the inspector, and let the peak colour optionally be confined to a chosen share of the line around the peak. Lines already set up must look as they do today until someone changes these settings.

Each frame the colour keys are filled with constants: light blue (93, 210, 250) at 0, red (227, 39, 35) at the peak's place along the line, and the same light blue at 1. Nothing about these colours can be set from outside, although the numbers that shape the line, such as PointsCount, are public fields. Another component drives MaxX on what are probably three pulse lines together, and with fixed colours those all look the same.

The second weakness comes from having only three keys. A gradient blends linearly between neighbouring keys, so the red starts to fade at the peak and reaches pure light blue only at the very ends. Take StartX 0, EndX 10 and a peak at x = 3. The keys sit at 0, 0.3 and 1, and at 0.65 the colour is still exactly halfway, with a red channel of 160 out of 255. The colour follows the peak, but it marks it poorly.

For the colours, two public fields whose initial values are the present constants are enough. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should come up with the same blue and red. I hide alpha in the pickers, because opacity comes from the separate alpha keys and an alpha slider on these colours would do nothing.

For the extent, I want a width given as a share of the line rather than in x units. The key times are already such shares, from 0 at StartX to 1 at EndX, so a share needs no further conversion and keeps its meaning if someone retunes the x range. Exposing a whole Gradient instead looks tempting, but its keys are fixed in place while the peak moves, so I would have to shift them every frame anyway, and the setting would be harder to understand.

The default has to mean today's look, so a width of 0 stands for the full fade to both ends. That leaves a jump on the slider: a tiny positive width gives a very thin mark, while 0 gives the broad fade. A separate checkbox would avoid this at the price of another field that has to agree with the width. I accept the jump and state it in a comment on the field. Since a range attribute only restrains the inspector, a script could still assign a negative number, and I treat that like 0.

With a positive width I need five keys: both ends, the two edges of the coloured stretch, and the peak. In the example above, a width of 0.2 puts them at 0, 0.2, 0.3, 0.4 and 1. The colour at 0.65 is then pure light blue, red channel 93, and the red is confined to the stretch between 0.2 and 0.4.

The ends of the line are the delicate part. If the peak is at 0.04 with the same width, the left edge falls at -0.06. Simply clamping it to 0 and keeping it light blue would squeeze the whole left fade into the first 0.04, so the mark would change shape as it arrives. Instead I derive every key's colour from its own clamped time and its distance to the true peak. At time 0 that distance is 0.04 against a half width of 0.1, so the colour is 40 percent of the way to light blue, a red channel of about 173. The mark slides off the end as if the line continued.

The same rule covers two further cases. When the edge is clamped, two keys share time 0, but they also share a colour, so it does not matter which one wins. The peak can also lie slightly outside the range around the turn. At -0.02 the first three keys all land on 0 with a fade of 0.2, and the right edge sits at 0.08 in light blue. The times never decrease in any of these cases, so the keys are always in order.

With the width at 0 I pass the peak's time through unclamped, just as now, so that path sends the same three keys as before. The key array has to hold exactly the number of keys in use, because unused entries would count as black keys at time 0. I therefore reallocate it only when the count switches between 3 and 5, not on every frame.

A test should pin down the untouched default first: three keys with the present colours and the peak time as it is. Then it should check the five keys for a peak at 0.3 with width 0.2, the blended end colour for a peak at 0.04, and the switch from a positive width back to 0, which must return to three keys. Code that only sets MaxX keeps working, since no existing field changes its name or type.

@@ -2,7 +2,8 @@
  * Draws a pulse on a LineRenderer every frame, in the editor as well. Points spread over StartX to
  * EndX are mapped to MinX to MaxX and given a sine whose height is A over |k x + b t + c|. The
  * peak therefore sits where that sum nears zero; it moves with time, turns back when it leaves
- * StartX to EndX, and a red gradient key follows it.
+ * StartX to EndX, and a gradient key in PulseColor follows it along a line drawn in LineColor.
+ * PulseWidth can confine PulseColor to a stretch around the peak.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -19,6 +20,17 @@
     public float EndX;
     public int PointsCount;
 
+    // Only the RGB part is used; the opacity comes from the alpha keys in Update.
+    [Space()]
+    [ColorUsage(false)]
+    public Color LineColor = new Color(93f / 255, 210f / 255, 250f / 255);
+    [ColorUsage(false)]
+    public Color PulseColor = new Color(227f / 255, 39f / 255, 35f / 255);
+    // Share of the line that PulseColor covers, centred on the peak. 0 does not hide the colour: it
+    // lets it fade out over the whole line, right up to both ends.
+    [Range(0f, 1f)]
+    public float PulseWidth = 0f;
+
     Vector3[] points;
 
     public float A;
@@ -28,6 +40,7 @@
     public float minVal;
     private float c;
 
+    // Holds 3 keys while PulseWidth is 0 and 5 while it is positive, see SetColorKeys.
     GradientColorKey[] colorKeys = new GradientColorKey[3];
 
     private int skipedFrames;
@@ -70,10 +83,7 @@
                 skipedFrames = 0;
             }
 
-        colorKeys[0] = new GradientColorKey(new Color(93f / 255, 210f / 255, 250f / 255), 0);
-        colorKeys[1] = new GradientColorKey(new Color(227f / 255, 39f / 255, 35f / 255),
-            (-(c + b * Time.time) / k - StartX) / (EndX - StartX));
-        colorKeys[2] = new GradientColorKey(new Color(93f / 255, 210f / 255, 250f / 255), 1);
+        SetColorKeys((-(c + b * Time.time) / k - StartX) / (EndX - StartX));
 
         var alphaKeys = new GradientAlphaKey[2];
         alphaKeys[0] = new GradientAlphaKey(1, 0f);
@@ -89,6 +99,42 @@
         }
 
         line.SetPositions(points);
+    }
+
+    // peak is the place of the peak along the line, 0 at StartX and 1 at EndX. Around the turn it
+    // can lie slightly outside that range.
+    void SetColorKeys(float peak)
+    {
+        int count = PulseWidth > 0 ? 5 : 3;
+        if (colorKeys.Length != count)
+        {
+            colorKeys = new GradientColorKey[count];
+        }
+
+        if (count == 3)
+        {
+            colorKeys[0] = new GradientColorKey(LineColor, 0);
+            colorKeys[1] = new GradientColorKey(PulseColor, peak);
+            colorKeys[2] = new GradientColorKey(LineColor, 1);
+            return;
+        }
+
+        float half = PulseWidth / 2;
+        colorKeys[0] = GetColorKey(0, peak, half);
+        colorKeys[1] = GetColorKey(peak - half, peak, half);
+        colorKeys[2] = GetColorKey(peak, peak, half);
+        colorKeys[3] = GetColorKey(peak + half, peak, half);
+        colorKeys[4] = GetColorKey(1, peak, half);
+    }
+
+    // The colour is taken at the clamped time, so a stretch cut off by an end of the line keeps its
+    // slope, and keys that fall on the same time agree on the colour.
+    GradientColorKey GetColorKey(float time, float peak, float half)
+    {
+        time = Mathf.Clamp01(time);
+        float fade = Mathf.Abs(time - peak) / half;
+
+        return new GradientColorKey(Color.Lerp(PulseColor, LineColor, fade), time);
     }
 
     Vector3 GetPosition(float x, float t)
